Connector silk labels are kept clear of the wrong set of texts. When the pass gathers existing text boxes to avoid, it takes every footprint's reference text whatever its layer. A footprint on the back, whose reference sits on B.SilkS, can therefore push a front label away or get it dropped. Free texts already on the front silkscreen, such as a title or revision mark, are not considered at all, so a label can land on them. Labels should keep clear of every text printed on F.SilkS and of nothing on other layers.

AddConnectorSilkMarkings builds a list of label boxes, silkBoxes, before placing any connector label. PlaceSilkLabelNearPad and SearchClearSilkSpot use that list to keep new labels apart from existing ones, and each placed label is appended to it. Today the list is seeded from one source only. For each footprint it takes the first property text whose value is exactly "REF**" and adds a box from SilkTextHalfExtents at that text's AbsolutePosition. The loop never looks at the text's layer, and it never looks at board.Texts.

Both gaps matter because of how the spacing test works. SilkBoxViolatesExistingLabelSpacing passes both the candidate box and every stored box to PcbSilkTextSpacingGeometry.HasInsufficientClearance with LayerId.FSilkS on both sides. The header comment says as much: all label-to-label spacing is judged with both boxes on F.SilkS. Every connector label is itself created with Layer = FSilkS in PlaceSilkLabelNearPad. So the list is only correct if it holds nothing but front-silk ink, and all of it.

The first gap is ink from other layers. In a KiCad board, a footprint flipped to the back probably carries its reference on B.SilkS. The current loop records that box anyway, and the spacing test treats it as front ink. On a board with parts on both sides, a back reference under a connector makes SearchClearSilkSpot reject the nearest reaches for no physical reason. If every reach and tilt is blocked, the label is silently dropped, because PlaceSilkLabelNearPad returns without adding anything when both searches fail. The same applies to a "REF**" property text on a fabrication layer, if a footprint has one there before its silk copy.

The second gap is front-silk ink that is missing. Free board texts on F.SilkS exist before this pass runs, such as a title, a revision string or a marking added by an earlier step. They are neither obstacles nor boxes. The two obstacle collectors return circles with Center and Radius and segments with endpoints and HalfWidth. That shape suggests graphics rather than text, so they are probably not covering board texts either. A connector label can then be placed right on top of existing front text, which fails silk-to-silk spacing checks later.

The fix is to build the seed list from the right set of items. A footprint's reference box counts only when that text is on F.SilkS. Every free board text on F.SilkS gets a box too, sized with the same SilkTextHalfExtents helper and positioned at its AbsolutePosition, just as the reference boxes already are. I'll move this gathering into a small private helper that returns the list. AddConnectorSilkMarkings then reads as "collect obstacles, collect front-silk text boxes, place labels", and the layer rule is stated once in the helper's doc comment. The helper returns a fresh List of the same tuple shape the method already uses. PlaceSilkLabelNearPad keeps appending to that list, so placed labels still become obstacles for later pads and connectors.

I considered making the spacing test itself layer-aware, by storing a layer with each box and passing it to HasInsufficientClearance in place of the fixed FSilkS. That would widen the tuple type of silkBoxes. SilkBoxViolatesExistingLabelSpacing is internal and takes that tuple list, so other code in the assembly may rely on the shape. It would also buy nothing: no label placed here is ever on anything but F.SilkS, so back-layer boxes would only ever be kept to be ignored. Filtering at collection time is simpler and keeps every signature as it is.

SilkInkViolatesOtherReferenceSpacing has the same fixed-FSilkS pattern, but it works on a dictionary of plain Box2L values handed in by the reference clearing and centre search passes. Any layer filtering there belongs to those callers, which build the dictionary. I leave it alone.

For the reference filter, I fold the layer condition into the FirstOrDefault predicate instead of checking the layer after picking the first "REF**" text. Suppose a footprint has a "REF**" text on a fabrication layer first and another on F.SilkS. The old code boxed the fabrication one. With the layer in the predicate, the silk one is found and boxed, which is the ink that actually prints. A footprint whose only "REF**" text is on B.SilkS yields no box.

For free board texts, I skip values that are null, empty or whitespace, since they put no ink down. A blank text would otherwise add a zero-area or near-zero box whose clearance still blocks nearby spots. Texts on any layer other than F.SilkS are skipped by the same layer test.

An example shows the change. Take a connector pad at (20_000_000, 13_600_000) on a single-row connector whose first direction is (0, 1). Put a back-side footprint reference on B.SilkS at (20_000_000, 15_000_000). At reach 1_400_000 with no tilt, the candidate centre is exactly (20_000_000, 15_000_000). Today the back reference's box sits there, the spacing test rejects the spot, and the search has to go to a tilt or a further reach, for example 1_650_000. With the filter, the back box is never recorded. If no mask opening or silk graphic is in the way, the spot at reach 1_400_000 is clear and wins with cost 1_400_000.

The second example runs the other way. Put a free F.SilkS title text on board.Texts centred at that same point, with the connector on the front. Today the title is invisible to the search, and the label is placed at (20_000_000, 15_000_000) on top of it. With the new collection, the title's box is in silkBoxes, that spot fails the spacing test, and the label moves to the next clear reach or tilt.

Ordering and determinism do not change. Footprints are still walked in board order for references. Free texts follow in board order. Connectors are still processed in ordinal reference order, each adding its labels as it goes. The list's order only affects which box Any hits first, not whether the test fails, so results depend only on the set of boxes. Labels placed earlier in this same pass are on board.Texts, but they were added after the helper ran. They reach later searches only through silkBoxes.Add, so nothing is counted twice.

The comments need to match. The file header says the method collects "existing label boxes", and the method summary lists "labels already placed". Both should say that the boxes are every text already on F.SilkS and that other layers are left out. The doc on SilkBoxViolatesExistingLabelSpacing should state that every box is taken to be F.SilkS, so callers pass only front-silk boxes.

A test should pin down four cases. First, a footprint whose "REF**" text is on B.SilkS next to a connector pad no longer moves or drops that pad's label. Second, a free F.SilkS board text at the nearest reach makes the label move away, while the same text on F.Fab does not. Third, a blank F.SilkS text is ignored. Fourth, front-side references still push labels away exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Places front-silkscreen labels for a generated board and finds free floor-plan slots for
  * footprint boxes. AddConnectorSilkMarkings collects mask-opening and silk-graphic obstacles and
- * existing label boxes, then for each connector pad calls PlaceSilkLabelNearPad, which asks
+ * the boxes of every text already on F.SilkS (front-side reference designators and free board
+ * texts; ink on any other layer is left out), then for each connector pad calls
+ * PlaceSilkLabelNearPad, which asks
  * SearchClearSilkSpot for a spot and appends the new label's box to the shared silkBoxes list so
  * later labels keep clear of it. All label-to-label spacing is judged by
  * PcbSilkTextSpacingGeometry with both boxes on F.SilkS. PatchFootprintReferenceAt keeps a
@@ -110,7 +112,8 @@
     /// <summary>
     /// Silk markings beside connector pads: every pad on a named net gets its net's purpose
     /// tag, and pin 1 of a multi-pin connector gets a "1" marker. Each label goes to the
-    /// nearest clear spot, away from mask openings, silk graphics and labels already placed.
+    /// nearest clear spot, away from mask openings, silk graphics and every text already on the
+    /// front silkscreen; texts on the back or on fabrication layers do not push labels away.
     /// </summary>
     private static void AddConnectorSilkMarkings(TorlaVo.Core.Model.Board board, TorlaVo.AI.Ir.BoardDesign design)
     {
@@ -131,19 +134,9 @@
         // since the label search treats them alike.
         var allCircles = circles.Concat(silk.Select(o => (o.Center, o.Radius))).ToList();
         var allSegments = segments.Concat(silkSegments.Select(o => (o.A, o.B, o.HalfWidth))).ToList();
-        // Reference designators already on the board: new labels keep their spacing from them.
-        var silkBoxes = new System.Collections.Generic.List<(TorlaVo.Core.Geometry.Vector2L Center, long HalfW, long HalfH)>();
-        foreach (var fp in board.Footprints)
-        {
-            // Only a footprint's first property text whose value is exactly "REF**" contributes a
-            // box, sized by SilkTextHalfExtents at its absolute position.
-            var refText = fp.PropertyTexts.FirstOrDefault(t => string.Equals(t.Value, "REF**", System.StringComparison.Ordinal));
-            if (refText is not null)
-            {
-                var (refExtentW, refExtentH) = SilkTextHalfExtents(refText);
-                silkBoxes.Add((refText.AbsolutePosition, refExtentW, refExtentH));
-            }
-        }
+        // Texts already on the front silkscreen: new labels keep their spacing from them. Only
+        // F.SilkS ink is collected, since every spacing test below treats both boxes as F.SilkS.
+        var silkBoxes = CollectFrontSilkTextBoxes(board);
 
         // Connector parts are found from the design by IsConnectorPart and matched to board
         // footprints by reference text with ordinal comparison; a design with no connectors adds
@@ -255,6 +248,46 @@
     }
 
     /// <summary>
+    /// Label boxes of the text ink already on F.SilkS: each footprint's reference designator when
+    /// it sits on the front silkscreen, followed by every free board text on that layer. Texts on
+    /// B.SilkS, F.Fab or any other layer give no box, because connector labels are all placed on
+    /// F.SilkS and the spacing test would otherwise treat that ink as sharing their layer.
+    /// </summary>
+    private static System.Collections.Generic.List<(TorlaVo.Core.Geometry.Vector2L Center, long HalfW, long HalfH)> CollectFrontSilkTextBoxes(TorlaVo.Core.Model.Board board)
+    {
+        var boxes = new System.Collections.Generic.List<(TorlaVo.Core.Geometry.Vector2L Center, long HalfW, long HalfH)>();
+        foreach (var fp in board.Footprints)
+        {
+            // A footprint contributes its first property text whose value is exactly "REF**" and
+            // whose layer is F.SilkS, sized by SilkTextHalfExtents at its absolute position. A
+            // footprint on the back carries its reference on B.SilkS and adds nothing.
+            var refText = fp.PropertyTexts.FirstOrDefault(t =>
+                string.Equals(t.Value, "REF**", System.StringComparison.Ordinal)
+                && t.Layer == TorlaVo.Core.Model.Layers.LayerId.FSilkS);
+            if (refText is not null)
+            {
+                var (refExtentW, refExtentH) = SilkTextHalfExtents(refText);
+                boxes.Add((refText.AbsolutePosition, refExtentW, refExtentH));
+            }
+        }
+
+        // Free texts already on the front silkscreen, such as a board title or revision mark, are
+        // kept clear of as well; blank values print no ink and are skipped.
+        foreach (var text in board.Texts)
+        {
+            if (text.Layer != TorlaVo.Core.Model.Layers.LayerId.FSilkS || string.IsNullOrWhiteSpace(text.Value))
+            {
+                continue;
+            }
+
+            var (textExtentW, textExtentH) = SilkTextHalfExtents(text);
+            boxes.Add((text.AbsolutePosition, textExtentW, textExtentH));
+        }
+
+        return boxes;
+    }
+
+    /// <summary>
     /// Unit vector from <paramref name="from"/> toward <paramref name="to"/>; straight +Y when the points coincide.
     /// </summary>
     private static (double X, double Y) UnitToward(TorlaVo.Core.Geometry.Vector2L from, TorlaVo.Core.Geometry.Vector2L to)
@@ -379,7 +412,10 @@
         return best;
     }
 
-    /// <summary>True when a new silk label box is too close to any label box already placed.</summary>
+    /// <summary>
+    /// True when a new silk label box is too close to any label box already placed. Every box is
+    /// taken to lie on F.SilkS, so callers pass only front-silk boxes.
+    /// </summary>
     internal static bool SilkBoxViolatesExistingLabelSpacing(
         TorlaVo.Core.Geometry.Vector2L center,
         long halfW,
